The group list can end up showing old data. The stored groups are read before the list is locked for its update, so when two reloads overlap, the one that read first can be shown last and replace newer groups. This is easiest to hit while the page is still animating in. In addition, if a storage read or the server request fails, the refresh state is never closed, and later refreshes may be skipped. The list should always end on the most recent read, and every refresh should close its state even on failure. Errors should surface as they do today.

Three paths rebuild this list from storage: RefreshOnAppearing, OnLocalGroupsChanged and OnGroupBadgeUpdatedEvent. Each one calls GetStoredGroupsAsync, keeps the result in a local variable and then passes it to PopulateGroupsToListAsync. Only that last method waits on _viewModelItemsSemaphore. The lock therefore covers replacing GroupItems, but not the read that decides what goes into it.

That is enough to stop two reloads from mixing their Clear and AddRange calls, which is what the comment on the semaphore promises. It says nothing about order. Two reloads can read in one order and reach the semaphore in the other, and the list then ends on whichever result arrived last, however old it is.

RefreshOnAppearing makes this more than a theoretical race. It starts the storage read and a delay of XamarinInfo.PagePopAnimationDuration together, and it applies the result only once the delay is over. For that whole time it holds a snapshot that may already be out of date, while the event handlers are free to read and show newer groups.

Take a view that appears with two approved groups in storage. RefreshOnAppearing reads two and waits for the animation. During the wait a third group is approved and OnLocalGroupsChanged runs: it reads three, finds the semaphore free and shows three. The delay then ends, and the appearance path clears the list and puts the two older groups back. The server request that follows may repair this if it raises another change, but when the device is offline that request returns without doing anything, so the wrong list stays until something else triggers a reload.

The fix is to make the read part of what the semaphore protects. PopulateGroupsToListAsync calls GetStoredGroupsAsync itself, after it has acquired the lock, and releases the lock only once the main-thread update is done. In the same example the appearance path holds the lock while it reads two groups and waits. The change handler queues behind it, reads three groups after the two are shown, and the list ends on three. If the handler gets the lock first, the appearance path reads afterwards and also finds three.

I want to keep the animation behaviour, so the delay cannot simply move in front of the read. PopulateGroupsToListAsync takes an optional task, and the result is held back until that task completes. RefreshOnAppearing passes a delay that is already running when the read starts, so the two still overlap when the lock is free. The event handlers pass nothing and show their groups as soon as they are read. The price is that a change arriving during the animation waits for the rest of it, and I accept that because showing it earlier is exactly what gets overwritten today.

I also consider a version counter that discards a result when a newer read has started. It would leave the lock as it is, but it needs a second piece of shared state and a rule for a newer read that fails after an older one has been thrown away. Holding the existing semaphore a little longer gives the same guarantee and has no such case. The semaphore is already awaited asynchronously, so a waiting reload blocks no thread.

A longer lock raises the question of deadlock. The server request runs after the populate call has returned, so the semaphore is free by the time RefreshGroupsAsync can cause change events. If GetGroupsAsync itself ever raised a change while the lock is held, the handler is async void and would only queue. The main-thread update already runs under the lock, so that part of the picture is the same as before.

The second weakness is in the refresh state. Every path calls BeginRefreshAsync and EndRefreshAsync as plain consecutive statements, with the work between them. If GetStoredGroupsAsync throws in OnLocalGroupsChanged, neither the Load nor the Batch is ended. Only the main-thread update inside PopulateGroupsToListAsync and the creation of single cells in GetStoredGroupsAsync catch their own exceptions; the call to GetGroupsAsync and the server call do not.

The worst place for this is TriggerRefreshOfLocalGroupsAsync, because it returns early while viewModel.RefreshState.IsRequesting is true. Suppose RefreshGroupsAsync throws on a dropped connection. Under the present lines the Request is begun and never ended, so IsRequesting probably stays true and the next pull sends no server request at all. With the end calls guaranteed, Request closes first, then Batch, and the next pull can contact the server again.

Writing try and finally by hand around each pair would mean two nested blocks in four methods, eight in all, and that repetition is how a missing end creeps in. I prefer one small method, RunRefreshAsync, which begins a refresh of a given type, awaits the work and ends the same type in a finally block. Nesting two calls gives the Batch around Load or Request that the code has now. Each call still passes the name of the method that started it, so whatever RefreshState does with those names keeps working, and the order of begins and ends on a successful run does not change.

I deliberately do not catch anything in that method. A failed read or request still propagates to whoever awaits it, and in the two event handlers it still leaves an async void method, so errors surface where they do today. Whether those failures deserve a message to the user is a separate question. The same goes for RefreshOnAppearing: if the local read fails, the server request is still not attempted, only now both the Load and the Batch are closed.

Some details follow from moving the read. PopulateGroupsToListAsync is private and no longer receives a list, so its three callers have to change with it, and the comment about a null argument has to speak of a list instead. The check for null or empty stays, so an empty result still clears the list and shows PlaceholderView. The semaphore is released in the existing finally, which now also covers a failing read, so one bad read does not block the reloads behind it. The comment on the semaphore should state the ordering promise, because someone could otherwise move the read back out in good faith.

A test needs a group service whose reads can be completed by hand. It should start the appearance path with two groups, raise a change with three during the delay, and check that the list ends on three and that the second read starts only after the first result has been shown. A second case should let RefreshGroupsAsync throw once, check that the exception still comes out and that IsRequesting is false afterwards, and then check that another refresh calls the service again. A third should fail a storage read and confirm that a following reload still gets the lock and fills the list.

@@ -62,8 +62,9 @@
         private readonly GroupListContentViewModel viewModel = new GroupListContentViewModel();
 
         /// <summary>
-        /// An initial and maximum count of one makes this an async mutual-exclusion lock, so two
-        /// concurrent reloads cannot interleave their Clear and AddRange calls.
+        /// An initial and maximum count of one makes this an async mutual-exclusion lock. A reload
+        /// holds it from reading the stored groups until they are shown, so two concurrent reloads
+        /// can neither interleave their Clear and AddRange calls nor show an older read last.
         /// </summary>
         private readonly SemaphoreSlim _viewModelItemsSemaphore = new SemaphoreSlim(1, 1);
 
@@ -121,31 +122,17 @@
         {
             // The Batch pair opens first and closes last, so it spans both the local load and the
             // server request made afterwards; Load closes once stored groups are on screen.
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Batch, nameof(RefreshOnAppearing)).ConfigureAwait(false);
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Load, nameof(RefreshOnAppearing)).ConfigureAwait(false);
-
-            //Give UI some time before requesting data to let the animation finish. 
-            //Not a Task.Delay to finish this method, to wait for other potential interactions to complete first or get them delayed as well.
-            var uiDelayTask = Task.Delay(XamarinInfo.PagePopAnimationDuration).ConfigureAwait(false);
-
-            //As soon as items are read from DB set them to ViewModel.
-            var groupItemsTask = GetStoredGroupsAsync().ConfigureAwait(false);
-            // Both tasks were started before this await, so the storage read runs during the
-            // animation delay, and its result is applied only after the delay has passed.
-            await uiDelayTask;
-            
-            var groupItems = await groupItemsTask;
-            // Stored groups are shown before the server request, so the list does not wait on the
-            // network.
-            await PopulateGroupsToListAsync(groupItems).ConfigureAwait(false);
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Load, nameof(RefreshOnAppearing)).ConfigureAwait(false);
-
-            //Trigger update of local groups
-            await TriggerRefreshOfLocalGroupsAsync().ConfigureAwait(false);
-
-            // Closing the Batch only here keeps it open across TriggerRefreshOfLocalGroupsAsync,
-            // which opens and closes its own nested Batch and Request pairs.
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Batch, nameof(RefreshOnAppearing)).ConfigureAwait(false);
+            await RunRefreshAsync(RefreshType.Batch, nameof(RefreshOnAppearing), async () =>
+            {
+                // The delay gives the page animation time to finish. The storage read does not wait
+                // for it; only showing the result does.
+                await RunRefreshAsync(RefreshType.Load, nameof(RefreshOnAppearing), () =>
+                    PopulateGroupsToListAsync(Task.Delay(XamarinInfo.PagePopAnimationDuration))).ConfigureAwait(false);
+
+                // Stored groups are shown before the server request, so the list does not wait on the
+                // network. The request opens and closes its own nested Batch and Request pairs.
+                await TriggerRefreshOfLocalGroupsAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
             
         }
 
@@ -168,14 +155,9 @@
         /// </summary>
         private async void OnLocalGroupsChanged(object sender, GroupsChangedEventArgs e)
         {
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Batch, nameof(OnLocalGroupsChanged)).ConfigureAwait(false);
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Load, nameof(OnLocalGroupsChanged)).ConfigureAwait(false);
-
-            var groupItems = await GetStoredGroupsAsync().ConfigureAwait(false);
-            await PopulateGroupsToListAsync(groupItems).ConfigureAwait(false);
-            
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Load, nameof(OnLocalGroupsChanged)).ConfigureAwait(false);
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Batch, nameof(OnLocalGroupsChanged)).ConfigureAwait(false);
+            await RunRefreshAsync(RefreshType.Batch, nameof(OnLocalGroupsChanged), () =>
+                RunRefreshAsync(RefreshType.Load, nameof(OnLocalGroupsChanged), () =>
+                    PopulateGroupsToListAsync())).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -184,14 +166,9 @@
         /// </summary>
         private async void OnGroupBadgeUpdatedEvent(object sender, EventArgs e)
         {
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Batch, nameof(OnGroupBadgeUpdatedEvent)).ConfigureAwait(false);
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Load, nameof(OnGroupBadgeUpdatedEvent)).ConfigureAwait(false);
-            
-            var groupItems = await GetStoredGroupsAsync().ConfigureAwait(false);
-            await PopulateGroupsToListAsync(groupItems).ConfigureAwait(false);
-            
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Load, nameof(OnGroupBadgeUpdatedEvent)).ConfigureAwait(false);
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Batch, nameof(OnGroupBadgeUpdatedEvent)).ConfigureAwait(false);
+            await RunRefreshAsync(RefreshType.Batch, nameof(OnGroupBadgeUpdatedEvent), () =>
+                RunRefreshAsync(RefreshType.Load, nameof(OnGroupBadgeUpdatedEvent), () =>
+                    PopulateGroupsToListAsync())).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -226,10 +203,29 @@
         });
 
         /// <summary>
-        /// Waits for the semaphore, then replaces GroupItems on the main thread and shows the
-        /// placeholder when there is nothing to list.
-        /// </summary>
-        private async Task PopulateGroupsToListAsync(IEnumerable<GroupListSectionViewModel> groupItems)
+        /// Runs the work inside a Begin/End pair of the given type on RefreshState. The pair is
+        /// closed even when the work fails; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunRefreshAsync(RefreshType type, string caller, Func<Task> work)
+        {
+            await viewModel.RefreshState.BeginRefreshAsync(type, caller).ConfigureAwait(false);
+
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                await viewModel.RefreshState.EndRefreshAsync(type, caller).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the semaphore, reads the stored groups, then replaces GroupItems on the main
+        /// thread and shows the placeholder when there is nothing to list. If showAfter is given,
+        /// the groups are shown only once that task has completed.
+        /// </summary>
+        private async Task PopulateGroupsToListAsync(Task showAfter = null)
         {
             //ViewModel contains much more UI-Objects and therefore need much more resources when populated to the UI.
             //To avoid parallel access its content is locked out which colliding calls.
@@ -239,6 +235,14 @@
             {
                 Logger.Debug("Starting update of group list");
 
+                // Read under the lock, so the reload that shows its groups last has also read last.
+                var groupItems = await GetStoredGroupsAsync().ConfigureAwait(false);
+
+                if (showAfter != null)
+                {
+                    await showAfter.ConfigureAwait(false);
+                }
+
                 try
                 {
                     await DeviceUtils.InvokeOnMainThreadAsync(() =>
@@ -246,7 +250,7 @@
                         // The result replaces the previous items; an empty or null one leaves
                         // the list empty under the placeholder.
                         viewModel.GroupItems.Clear();
-                        // With a null argument the comparison is null > 0, which is false, so null
+                        // With a null list the comparison is null > 0, which is false, so null
                         // takes the placeholder branch just like an empty sequence does.
                         if (groupItems?.Count() > 0)
                         {
@@ -455,15 +459,11 @@
 
             Logger.Info("Start requesting groups");
 
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Batch, nameof(TriggerRefreshOfLocalGroupsAsync)).ConfigureAwait(false);
             // The Request pair, not Load, brackets the server call, keeping it separate from the
             // local reads in the other methods while the Batch spans the whole request.
-            await viewModel.RefreshState.BeginRefreshAsync(RefreshType.Request, nameof(TriggerRefreshOfLocalGroupsAsync)).ConfigureAwait(false);
-
-            await groupService.RefreshGroupsAsync().ConfigureAwait(false);
-
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Request, nameof(TriggerRefreshOfLocalGroupsAsync)).ConfigureAwait(false);
-            await viewModel.RefreshState.EndRefreshAsync(RefreshType.Batch, nameof(TriggerRefreshOfLocalGroupsAsync)).ConfigureAwait(false);
+            await RunRefreshAsync(RefreshType.Batch, nameof(TriggerRefreshOfLocalGroupsAsync), () =>
+                RunRefreshAsync(RefreshType.Request, nameof(TriggerRefreshOfLocalGroupsAsync), () =>
+                    groupService.RefreshGroupsAsync())).ConfigureAwait(false);
 
             Logger.Info("End requesting groups");
         }
